When the phone number list refreshes, a chosen caller ID can jump to the first number even though the chosen one is still listed, because a bound picker may drop its selection while the list is rebuilt. Each leg's choice should survive a refresh.

The dispatcher block in RefreshAsync rebuilds _phoneNumbers through UpdateCollection and only afterwards reads CallerIdOnFirstCall and CallerIdOnSecondCall to decide what to reselect. UpdateCollection clears and refills the bound collection in place, raising a notification for each step. A picker whose selected item is bound two-way to these properties reacts to the emptied list by writing null back. The null check then sees no selection and takes the first entry, so the intent in the comment about matching by Number is defeated. I infer the two-way binding from the settable properties; the view's markup still has to be checked.

Suppose "B" is selected and the refreshed list is [A, B]. With such a picker, the property is already null when the present condition runs, so the result is A. If I take both selections before the rebuild, the match runs against the old B and finds the new B. Where nothing resets the property during the rebuild, both versions give B.

I could update the collection by adding and removing individual differences so the picker never sees an empty list, but each load yields new objects, so that means merging entries too. Remembering the two models beforehand is smaller and does not depend on how the view reacts. Since both legs follow the same rule, I put the lookup in one private method. It compares against the remembered model, not the live property, which is what makes the order safe.

The fallbacks stay: with "A" selected, a list of [B] gives B, and an empty list gives null. No previous selection still means the first entry. The final assignments still go through the properties, so a picker that went blank is told its new value. A test should set CallerIdOnFirstCall to null from a collection-changed handler during a refresh and expect the earlier number back, with the same check for the second leg using a different number.

@@ -238,20 +238,18 @@
 
             Application.Current.Dispatcher.Invoke((() =>
             {
+                // Taken before the rebuild: a picker bound to the list can write null back to
+                // these properties as soon as the list is emptied.
+                var previousOnFirstCall = CallerIdOnFirstCall;
+                var previousOnSecondCall = CallerIdOnSecondCall;
                 UpdateCollection(_phoneNumbers, phoneNumberList);
                 // Each load yields new objects, so the selection is matched again by Number. With
                 // "A" selected, a new list [B, A] picks the new A, a list of [B] falls back to B,
                 // and an empty list gives null.
-                CallerIdOnFirstCall = CallerIdOnFirstCall != null &&
-                                       _phoneNumbers.Any(pl => pl.Number == CallerIdOnFirstCall.Number)
-                        ? _phoneNumbers.First(pl => pl.Number == CallerIdOnFirstCall.Number)
-                        : _phoneNumbers.FirstOrDefault();
+                CallerIdOnFirstCall = FindSameNumberOrFirst(previousOnFirstCall);
                 // The second leg is matched on its own in the same way, so both legs can end up on
                 // the first number.
-                CallerIdOnSecondCall = CallerIdOnSecondCall != null &&
-                                        _phoneNumbers.Any(pl => pl.Number == CallerIdOnSecondCall.Number)
-                        ? _phoneNumbers.First(pl => pl.Number == CallerIdOnSecondCall.Number)
-                        : _phoneNumbers.FirstOrDefault();
+                CallerIdOnSecondCall = FindSameNumberOrFirst(previousOnSecondCall);
             }));
         }
 
@@ -283,6 +281,16 @@
         }
 
         /// <summary>
+        /// Returns the listed entry with the same Number as the previous selection, or the first
+        /// entry when there was no selection or its number is gone. An empty list gives null.
+        /// </summary>
+        private NumberModel FindSameNumberOrFirst(NumberModel previous)
+        {
+            return _phoneNumbers.FirstOrDefault(pl => previous != null && pl.Number == previous.Number)
+                   ?? _phoneNumbers.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Clears and refills the bound collection in place, raising a change notification for each
         /// Clear and Add. It is called only inside the dispatcher block in RefreshAsync.
         /// </summary>
